When the reception service rejects an invoice, the returned code maps to a named member, but code cannot tell what kind of problem it is. That codes 23 to 30 are conditional requirements, for instance, is stated only in a comment. Callers should be able to ask any code which group it belongs to: request data, file or signature, document content, or conditional requirement. Numbers that are not known codes must be reported as unknown. Existing names and values must not change.

The enum gives each rejection code a name and a fixed number, and that is all a program can get from it. The knowledge of what sort of failure a code stands for lives in prose. The clearest case is the summary above estudianteReq, which says that 23 to 30 are conditional requirements depending on sector, currency or trade terms rather than on one bad field. A caller that wants to react differently to a wrong request parameter and to a missing conditional field has to read that comment and repeat the ranges by hand.

I want the grouping to sit beside the codes, because the numbers and their meaning are decided together. A small second enum, EnumGrupoCodigoError, names the groups, and an extension method, ObtenerGrupo, answers for a given code. Encoding the group in the numeric value is out of the question: the first summary says the values are fixed by the tax authority and matched against returned codes. An attribute on each member would need reflection and would touch every line of the enum for little gain. Since the numbers are fixed, comparing against named boundary members is short and safe enough.

The ranges are 1 to 9 for request data, 10 to 12 for the file and signature, 14 to 22 for document content and 23 to 30 for conditional requirements. The one code that does not follow its neighbours is 13, codigoRecInvalido: a reception code is something the request carries, not something in the fiscal document, so it belongs with 1 to 9. It has to be tested before the wider upper bound of 22 catches it. Code 30 is marked as not implemented, yet it is kept so that a returned 30 still has a name, so it should get a group like the rest of its range.

Take 24, tipoCambioReq. Today a caller holding it has only the name and the number; that it is conditional is readable by a person and by nothing else. With the method, EnumCodigoError.tipoCambioReq.ObtenerGrupo() gives requisitoCondicional. For 13 the answer is datosSolicitud, while 14 gives contenidoDocumento.

Unknown numbers need care. ErrorUtils casts members to int when it fills error.codigo and in its case labels, so codes travel as plain integers and a caller will probably cast back before asking for the group. C# lets any int be cast to the enum, so 0 or 31 would arrive without complaint. Both fall outside ambInvalido to gastosFrontReq and come back as desconocido. Throwing would be worse here, since the code comes from an external service and an unfamiliar rejection is still a rejection to report. It also means that a future code 31 stays unknown until someone classifies it deliberately.

Those integer casts keep compiling and yielding the same numbers, because no member is renamed or renumbered. The two existing summaries should mention the new dependency, so that whoever edits the codes knows the ranges rest on them. A test should pin the edges: 0, 1, 9, 10, 12, 13, 14, 22, 23, 30 and 31, with 13 as the case most likely to be broken by a later tidy-up of the comparisons.

@@ -8,6 +8,7 @@
         /// <summary>
         /// Values are fixed by the tax authority's reception service and are matched against
         /// returned codes, so renumbering or reordering members breaks error mapping.
+        /// Renumbering also breaks the ranges that ObtenerGrupo compares against.
         /// </summary>
         ambInvalido = 1, //El campo ambiente es incorrecto
         codSisInvalido = 2, //código del sistema enviado incorrecto
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Codes 23 to 30 are conditional requirements that depend on the invoice sector, currency
-        /// or trade terms rather than on a single bad field.
+        /// or trade terms rather than on a single bad field. ObtenerGrupo reports all of them as
+        /// requisitoCondicional; a code added after 30 must be classified there as well.
         /// </summary>
         estudianteReq = 23, //Indica que si la factura es educativa la propiedad es requerida.
         tipoCambioReq = 24, //Indica que si la emisión es en moneda extranjera la propiedad es requerida.
@@ -52,4 +54,39 @@
         /// </summary>
         gastosFrontReq = 30 //No implementado.
     }
+
+    /// <summary>
+    /// Grupos de codigos de error, según lo que se debe corregir antes de reenviar
+    /// </summary>
+    public enum EnumGrupoCodigoError
+    {
+        desconocido = 0, //El valor no corresponde a ningún código de EnumCodigoError
+        datosSolicitud = 1, //1 a 9 y 13: datos de la solicitud enviada al servicio
+        archivoFirma = 2, //10 a 12: archivo enviado o firma digital
+        contenidoDocumento = 3, //14 a 22: datos del documento fiscal
+        requisitoCondicional = 4 //23 a 30: requisitos según sector, moneda o términos comerciales
+    }
+
+    /// <summary>
+    /// Clasificación de los codigos de EnumCodigoError
+    /// </summary>
+    public static class EnumCodigoErrorExtensions
+    {
+        /// <summary>
+        /// Devuelve el grupo del código, o desconocido si el valor no es un código definido.
+        /// </summary>
+        public static EnumGrupoCodigoError ObtenerGrupo(this EnumCodigoError codigo)
+        {
+            if (codigo < EnumCodigoError.ambInvalido || codigo > EnumCodigoError.gastosFrontReq)
+                return EnumGrupoCodigoError.desconocido;
+            //El código de recepción (13) es dato de la solicitud, aunque esté fuera del rango 1 a 9
+            if (codigo <= EnumCodigoError.nitInvalido || codigo == EnumCodigoError.codigoRecInvalido)
+                return EnumGrupoCodigoError.datosSolicitud;
+            if (codigo <= EnumCodigoError.firmaNoContribuyente)
+                return EnumGrupoCodigoError.archivoFirma;
+            if (codigo <= EnumCodigoError.perValorInvalido)
+                return EnumGrupoCodigoError.contenidoDocumento;
+            return EnumGrupoCodigoError.requisitoCondicional;
+        }
+    }
 }
